When the charge window opens, the daily list selects whichever position was stored last, even if another of today's conditions has a reward waiting. Start on the first condition with a claimable reward so players don't overlook it. Refreshes while the window stays open must keep the player's choice.

On every reply, ResponseActivityData_DownMsg stores the role data, regroups the charge entries and calls RefreshDailyActivities. While that list is built, the toggle switched on is simply the one whose position equals ConditionIndex. Nothing in that step asks whether the entry has a reward to collect, so the window can start on a condition that is already claimed while a claimable one sits beside it.

I want to move ConditionIndex once, after the data are regrouped and before the list is rebuilt. Changing the comparison inside the loop instead would be awkward: each toggle is built in turn, so the loop would have to know in advance whether a later entry is claimable. It would also override the player's selection on every reply. WhetherShowCountDown already becomes true at the end of the first processed reply, so while it is false I know this is the first one. Closing the window probably resets it, since the countdown has to stop then; that is worth confirming, because reopening depends on it.

Take three conditions for today with award states 2, 1 and 0, and a ConditionIndex of 0. At present the first toggle is on, although its reward is gone. With the new step the index becomes 1 and the second toggle is on. If the states are 2, 0 and 0 and the index is 2, no entry matches and the third toggle stays selected, as it is now.

The search has to walk the same Type 22 group for DayIndex in the same enumeration order as the list, otherwise the position would point at the wrong toggle. Missing data, a missing type or a missing day leave the index alone, as does an entry without an achievement record. A test should pin down the first of two claimable entries winning, the no-match case, and a second reply leaving a manual selection untouched. The comment about keeping the previous selection also needs to mention the exception.

@@ -527,9 +527,35 @@
         // ActivityData.m_achievements.
         ActivityData = vActivityData.m_roleActivity;
         InitLocalData(vActivityData.m_dailyCharges);        // 获取活动表中所有DailyCharge的数据
+        // Still false only for the first reply after opening; later replies keep the player's choice.
+        if (!WhetherShowCountDown)
+        {
+            SelectClaimableCondition();
+        }
         RefreshDailyActivities();                           // 读表部分，与服务端分开，和ActivityData.m_achievements 比较
         // The countdown starts ticking only from the first processed reply.
         WhetherShowCountDown = true;
+    }
+
+    /// <summary>
+    /// Points ConditionIndex at the current day's first condition with award state 1, if any.
+    /// </summary>
+    private void SelectClaimableCondition()
+    {
+        if (null == DailyChargeVoDic || !DailyChargeVoDic.ContainsKey(22) || !DailyChargeVoDic[22].DataValue.ContainsKey(DayIndex))
+            return;
+
+        DictionaryView<int, MsgDataDailyCharge>.Enumerator enumerator = DailyChargeVoDic[22].DataValue[DayIndex].DataValue.GetEnumerator();
+        for (int nIndex = 0; enumerator.MoveNext(); nIndex++)
+        {
+            int nId = enumerator.Current.Key;
+            if (ActivityData.m_achievements.ContainsKey(nId) && ActivityData.m_achievements[nId].m_awardState == 1)
+            {
+                ConditionIndex = nIndex;
+                break;
+            }
+        }
+        enumerator.Dispose();
     }
     #endregion
 
@@ -571,7 +597,7 @@
                         }
 
                         // Only the toggle whose position equals ConditionIndex is switched on,
-                        // keeping the previous selection across rebuilds.
+                        // keeping the previous selection unless SelectClaimableCondition moved it.
                         RefreshPerDailyActivity(vCloneObj, vDic.Value, ConditionIndex == nCount, nCount);
 
                         nCount++;
